When a point series descriptor ends up with a series of the wrong type, the exception says only that a PointSeries was expected. It gives neither what was created instead nor which descriptor is at fault, so a chart with several descriptors is hard to diagnose. The message should state the actual outcome, the configured paths and the kind of context involved.

A ValuePath or CategoryPath made up only of white space is also accepted silently today. It should fail when the series is created, with an InvalidOperationException naming the offending property. Null and empty paths must keep working as they do now.

CreateInstanceCore has one failure exit. It casts the result of CreateDefaultInstance with `as PointSeries` and, when that gives null, throws an InvalidOperationException with the fixed text "Expected PointSeries series instance." The cast and the creation share one expression, so by the time the check runs the object that was actually created is gone. That is why the message is so thin: the most useful fact has been discarded one line earlier.

The null check also folds two different situations into one. Either CreateDefaultInstance returned nothing, or it returned a series of some other type. The second probably comes from how the descriptor is configured, the first from something else entirely, and somebody reading the exception needs to know which of the two they have. So I keep the created instance in its own local, cast from that, and let the message say either that no series was created or which type it was.

The type alone is not enough when a chart holds several of these descriptors, because they would all report the same thing. The class has no name or identifier in these lines that I could quote, but the two paths are what distinguishes one point descriptor from another in practice. I include both in the text, with an unset path written as not set and any other value in quotes, so that an empty string or stray spaces can be seen. For the context I report only the type name. Calling ToString on an arbitrary context object could return a lot of text, or throw and hide the real failure.

Take a descriptor with ValuePath "Amount", no CategoryPath and a null context, where the created series is a BarSeries. Today the exception reads "Expected PointSeries series instance." and nothing more. With the new code it reads: Expected PointSeries series instance, but the created series is Telerik.Windows.Controls.ChartView.BarSeries. ValuePath is "Amount", CategoryPath is not set, and the context is null. The opening words stay, so a search for the familiar phrase still leads here, though anything comparing the complete text would notice the difference. The exception type does not change.

The second gap is in the path handling. Both branches test with string.IsNullOrEmpty, so a path of two spaces counts as a real path and is handed to PropertyNameDataPointBinding. No ordinary property has such a name, so the binding cannot find its value. Whatever trouble follows probably appears later, inside the chart, away from the descriptor that holds the bad setting. This method is the last point where the descriptor property and its value are both at hand, which makes it the right place to complain.

With ValuePath set to two spaces, the present lines build a binding for that string, assign it and return the series as if all were well. The new lines throw an InvalidOperationException that says ValuePath contains only white space and tells the reader to set a property name or clear it. A CategoryPath with the same content gets the same sentence under its own name. "Amount" passes through untouched, and null or an empty string still skips the branch and leaves the series' own binding in place.

I considered widening the existing tests so that white space is treated like an empty path. That would be shorter, but it would hide the mistake: the series would quietly keep its default binding and the author of the descriptor would have no hint why the path is ignored. I also considered rejecting the value in the property setter. Dependency properties can be set without going through the CLR setter, so such a check would miss values coming from markup or bindings, whereas series creation sees the value however it arrived.

Both branches need the same check, so it goes in one small static helper that takes the path and the name of the property it came from and returns the binding. I test with Trim and a length comparison, which is enough because the callers have already excluded null. I deliberately do not trim the path that is passed on: " Amount" goes to the binding exactly as before, since altering a value the user supplied is a separate decision.

Order matters a little when several things are wrong. The series type is checked first, so a wrong type combined with a blank path reports the type, and the quoted paths in that message still reveal the blank one. If both paths are blank, ValuePath is reported and CategoryPath surfaces on the next attempt. I think that is acceptable for a configuration error. The header comment and the method's documentation should state both failures, since a blank path is a new reason for this method to throw.

Tests should pin down the wrong-type message with its type name and both paths, the separate wording for a null instance, and the blank case for each path with the right property name in it. They should also confirm that null and empty paths still leave the default binding and that a normal path still yields a PropertyNameDataPointBinding. Reaching the wrong-type branch will probably need a descriptor configured to create another series type, and how best to arrange that still has to be checked.

@@ -5,6 +5,9 @@
  * PropertyChanged event with that property's name through its own static callback.
  * CreateInstanceCore reads the two paths once, when it creates a series, so each series gets the
  * bindings current at that moment. A null or empty path leaves the matching binding as created.
+ * A path of only white space throws an InvalidOperationException that names the property. So does
+ * a created instance that is not a PointSeries; that message gives the actual type, both paths and
+ * the type of the context, so that the failing descriptor can be told from others in the chart.
  */
 using System;
 using System.ComponentModel;
@@ -92,15 +95,20 @@
         /// Creates a new series instance. 
         /// </summary>
         /// <returns>A data bound series.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The created instance is not a PointSeries, or one of the paths is only white space.
+        /// </exception>
         protected override ChartSeries CreateInstanceCore(object context)
         {
             // The as-cast returns null for any instance that is not a PointSeries, and throwing
-            // here keeps a wrongly typed series from reaching the chart.
-            PointSeries series = this.CreateDefaultInstance(context) as PointSeries;
+            // here keeps a wrongly typed series from reaching the chart. The instance itself is
+            // kept so that the message can say what was created instead.
+            var instance = this.CreateDefaultInstance(context);
+            PointSeries series = instance as PointSeries;
 
             if (series == null)
             {
-                throw new InvalidOperationException("Expected PointSeries series instance.");
+                throw new InvalidOperationException(this.DescribeUnexpectedSeries(instance, context));
             }
 
             // Value and category are bound separately. For example, with only ValuePath set, the
@@ -108,16 +116,57 @@
             var valuePath = this.ValuePath;
             if (!string.IsNullOrEmpty(valuePath))
             {
-                series.ValueBinding = new PropertyNameDataPointBinding(valuePath);
+                series.ValueBinding = CreatePathBinding(valuePath, ValuePathPropertyName);
             }
             // Same rule as the value path: only a non-empty CategoryPath replaces the
             // CategoryBinding.
             var categoryPath = this.CategoryPath;
             if (!string.IsNullOrEmpty(categoryPath))
             {
-                series.CategoryBinding = new PropertyNameDataPointBinding(categoryPath);
+                series.CategoryBinding = CreatePathBinding(categoryPath, CategoryPathPropertyName);
             }
             return series;
+        }
+
+        #endregion
+        #region Path bindings and failure messages
+
+        /// <summary>
+        /// Creates the binding for a non-empty path. White space alone cannot name a property, so
+        /// it is reported here, together with the descriptor property that holds it.
+        /// </summary>
+        private static PropertyNameDataPointBinding CreatePathBinding(string path, string pathPropertyName)
+        {
+            if (path.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} contains only white space. Set it to a property name, or clear it to keep the series' own binding.",
+                    pathPropertyName));
+            }
+
+            return new PropertyNameDataPointBinding(path);
+        }
+
+        /// <summary>
+        /// Only the type of the context is given, because its ToString could be long or throw.
+        /// </summary>
+        private string DescribeUnexpectedSeries(object instance, object context)
+        {
+            var outcome = instance == null
+                ? "no series was created"
+                : "the created series is " + instance.GetType().FullName;
+
+            return string.Format(
+                "Expected PointSeries series instance, but {0}. ValuePath is {1}, CategoryPath is {2}, and the context is {3}.",
+                outcome,
+                DescribePath(this.ValuePath),
+                DescribePath(this.CategoryPath),
+                context == null ? "null" : context.GetType().FullName);
+        }
+
+        private static string DescribePath(string path)
+        {
+            return path == null ? "not set" : "\"" + path + "\"";
         }
 
         #endregion
